Template objects form a tree: each one lists its named children and knows its parent. Nothing, though, tells where an object stands in that tree. An object does not know the name its parent gives it, so an error handler that is handed an instance with a missing property can only say which object it got, not where it sits. We want to ask any template object for its topmost parent and for the child names that lead to it from there, and to follow such names back down. Existing implementers of the template interfaces must keep compiling unchanged.

ITemplatable already holds every link of a tree. GetTemplateChildren yields names, GetTemplateChild turns a name into an object, and GetTemplateParent goes up. What is missing is the step from an object back to its name. The parent keeps children under names, but the child has no member that returns its own, so whoever holds only the child has to go up, enumerate the parent's names and compare.

The need shows most clearly in ITemplateErrorHandler. OnPropertyNotFound receives an object instance and a TName, and OnReferenceIgnored receives an instance, a name and two strings. If two objects of the same type sit in different branches, a handler can print the type and the property, but nothing in the signature says which of the two failed. The information is reachable when the instance is an ITemplatable, yet every handler would have to write the same upward walk.

Take a root with children Arm and Body, where Arm has a child Hand. Given the Hand object today, GetTemplateParent gives Arm, and a second call gives the root; the names Arm and Hand come out of neither call. With the new lines, GetTemplatePath on Hand returns a list holding Arm and then Hand, GetTemplateRoot returns the root, and GetTemplateDescendant on the root with that list returns the Hand object again. On the root itself the list is empty, and following an empty list stays where it is, so the round trip holds there too.

The obvious alternative is to put these operations on ITemplatable as members. That would break every class that implements the interface, and GameObject and Component in the engine both do, partly through explicit implementations. Extension methods need nothing beyond what implementers already offer, and they also work on explicitly implemented members because they go through the interface. Default interface members would be another route, but they depend on the language version and runtime each project targets, which I would rather not tie this to.

I keep the path as a list of names instead of one joined string. A joined string needs a separator, and then a rule for child names that contain it. The error handler already deals with reference paths as strings, and those probably have a syntax of their own; a second string form that looks similar but follows other rules would invite mixing them up. A handler that wants text can join the list however its message requires.

Finding the name compares with object.ReferenceEquals and not with Equals. The question is which slot holds this very object, and an implementer that overrides Equals by content could make two alike siblings indistinguishable. The search stops at the first matching name, so an object registered under two names in one parent gets the first in the order the parent lists them. That is still a valid path, since following it reaches the same object.

There is one case where no honest path exists: a parent that is reported by the child but does not list it. Returning the names gathered so far would look like a correct path and lead somewhere else, so GetTemplatePath returns null for the whole. This differs from the empty list, which means the object is its own root. An instance still under construction may not have its parent set when a handler sees it, and then the path begins at the highest object already linked. I say so at OnPropertyNotFound, because that is where a reader would be surprised by a short path.

Going down, GetTemplateDescendant first checks that the name is among GetTemplateChildren and only then calls GetTemplateChild. The interface does not say what GetTemplateChild does with an unknown name, and implementers may well differ between null and an exception. With the check, asking the example root for Arm and then Leg gives null regardless of how Arm treats Leg. A listed name whose child is null also ends in null, so the walk never calls a member on nothing. The price is enumerating the names at each step, which is acceptable for lookups of this kind.

The walks lean on two expectations that the interface leaves unwritten: the names listed are the ones GetTemplateChild accepts, and GetTemplateParent returns null at the top. I write both down next to the members. The implementers probably behave so already, but the engine's versions still have to be checked, particularly that no parent chain loops and that an object without children returns an empty sequence and not null. The signatures stay as they are, and the new methods are the only addition a caller notices. System.Linq comes in for FirstOrDefault and Contains.

Tests should use a small fake ITemplatable with a dictionary of children and a parent field. They should pin down the empty list at the root, the order Arm then Hand for the nested object, the round trip from root to object, and null for Arm then Leg with a fake that throws on unknown names. Two more are worth having: a child whose parent does not list it gives null, and two siblings that are equal by Equals but distinct objects each get their own name.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Ixtarex.Templates
 {
 	/// <summary>
 	/// An object built from a template, that keeps its template and its named template children.
+	/// TemplateTreeExtensions locates objects in the tree that these children make.
 	/// </summary>
 	public interface ITemplatable
 	{
@@ -21,10 +23,16 @@
 
 		IEnumerable<TName> GetTemplateOverrides();
 
+		/// <summary>
+		/// The names by which GetTemplateChild finds the children.
+		/// </summary>
 		IEnumerable<string> GetTemplateChildren();
 
 		ITemplatable GetTemplateChild(string name);
 
+		/// <summary>
+		/// The object that has this one as a template child, or null at the top of the tree.
+		/// </summary>
 		ITemplatable GetTemplateParent();
 
 		/// <summary>
@@ -33,6 +41,62 @@
 		void SetTemplateChild(string name, ITemplatable child);
 
 		void SetUntemplated(bool untemplated);
+	}
+
+	/// <summary>
+	/// Locates objects in the tree made by template parents and their named template children.
+	/// </summary>
+	public static class TemplateTreeExtensions
+	{
+		/// <summary>
+		/// The topmost template parent, or the object itself if it has no parent.
+		/// </summary>
+		public static ITemplatable GetTemplateRoot(this ITemplatable templatable)
+		{
+			ITemplatable root = templatable;
+			ITemplatable parent;
+			while ((parent = root.GetTemplateParent()) != null)
+				root = parent;
+			return root;
+		}
+
+		/// <summary>
+		/// The child names that lead from the root to the object, empty for the root itself.
+		/// Null if a parent on the way does not list its child.
+		/// </summary>
+		public static IList<string> GetTemplatePath(this ITemplatable templatable)
+		{
+			var names = new List<string>();
+			ITemplatable child = templatable;
+			ITemplatable parent;
+			while ((parent = child.GetTemplateParent()) != null)
+			{
+				string name = parent.GetTemplateChildren()
+					.FirstOrDefault(n => object.ReferenceEquals(parent.GetTemplateChild(n), child));
+				if (name == null)
+					return null;
+				names.Insert(0, name);
+				child = parent;
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Follows child names down from the object. Null if one of them leads to no child.
+		/// </summary>
+		public static ITemplatable GetTemplateDescendant(this ITemplatable templatable, IEnumerable<string> names)
+		{
+			ITemplatable current = templatable;
+			foreach (string name in names)
+			{
+				if (!current.GetTemplateChildren().Contains(name))
+					return null;
+				current = current.GetTemplateChild(name);
+				if (current == null)
+					return null;
+			}
+			return current;
+		}
 	}
 
 	/// <summary>
@@ -62,6 +126,10 @@
 	{
 		void OnNodeTypeNotFound(TNode node);
 
+		/// <summary>
+		/// If the instance is ITemplatable, GetTemplatePath tells where it stands in its tree. The path
+		/// of an instance that is still being built starts at the highest parent set so far.
+		/// </summary>
 		void OnPropertyNotFound(object instance, TName name);
 
 		/// <summary>
@@ -71,6 +139,9 @@
 
 		void OnReferenceNotFound(string referencePath);
 
+		/// <summary>
+		/// The instance can be located in its tree as in OnPropertyNotFound.
+		/// </summary>
 		void OnReferenceIgnored(object instance, TName name, string path, string referee);
 
 		void OnTemplateException(TObject tobject, string fileName, Exception e);
